Holding fire spends one round on every frame, on the keyboard and with a touch on the shoot button alike. How fast the gun empties therefore depends on the frame rate. At 60 frames a second the 10-round magazine is gone in a sixth of a second, and on a slower phone the same hold lasts much longer.

Designers need a rounds-per-second setting on the component so held fire spends rounds at a steady pace on any device. The hit check should run once per spent round. The default must keep today's one-round-per-frame behaviour so existing scenes play as before.

The fire path in Update has two branches. In the Windows editor, holding X enters a block guarded by dontPlayIdleAnimation being false and Gun.currentRounds above zero. On every frame inside that block, bulletCount and Gun.currentRounds each drop by one, checkHit raycasts, and the fire flags are set. The comment above the key check says so directly: one round is spent for each frame the key is held. The touch branch does the same. Any frame with a touch on shootTexture clears istexFire, and the following block spends a round, plays the sound and calls checkHit. The only thing spaced in time is the firing sound, which playFireSound and the 0.1 s Invoke of playFireSoundTrue hold to ten plays a second.

The cause is that nothing ties the spending of rounds to time. At 60 frames a second, one second of held fire spends 60 rounds, which is the whole starting bulletCount of 60. At 30 frames a second the same 60 rounds last two seconds. With bulletCapacity at 10, a refilled magazine lasts 10 frames, about 0.17 s at 60 fps. Each of those frames also raycasts and adds to the enemy hit counters. A single enemy needs ten counted hits, so on a fast device one short press kills, and on a slow one it takes longer.

I want a public float, fireRate, in rounds per second. At 0 or below it keeps the present behaviour: every fire frame is a round frame. A positive value spaces rounds by 1 / fireRate seconds. The gate is a small method, roundReady. It returns true at once when fireRate is not positive. Otherwise it returns false while Time.time is before a stored nextRoundTime. When the wait is over, it moves nextRoundTime to Time.time plus the interval and returns true. Because the first press after a pause finds nextRoundTime in the past, it fires immediately. No rounds are saved up during a pause, so after a long release the next hold starts with a single round and not a burst.

I considered the simpler option of adding roundReady to the existing condition next to dontPlayIdleAnimation and Gun.currentRounds. On frames between rounds, that would skip the whole block. The muzzle effect, the shoot animation layer, fireSelected, fireClicked, firingTimer and the hand-off to weaponSystem.currentGun would then only be refreshed on round frames, so the gun's firing state would flicker in step with the rate. I wrap only what belongs to a single round instead: the two decrements, the sound and checkHit. Everything else keeps running on every frame the trigger is held, exactly as now.

I also considered reusing playFireSound and its Invoke pattern. That flag belongs to the sound, and its 0.1 s is fixed. Tying rounds to it would also change when the sound can play. firingTimer does not fit either. It only ever falls while firing and is never reset while the trigger is held, and it feeds currentGun.fire, so changing it would alter what the gun component sees. A separate timestamp touches neither.

In the keyboard branch, the round work sits in one contiguous run, from bulletCount-- through checkHit, so a single if around it is enough. In the touch branch, checkHit comes after the flags and GunFire.SetActiveRecursively. To keep that order, I store the result of roundReady in a local, roundFired. The decrements and sound go under it near the top, and checkHit is called only when roundFired is true. roundReady is called inside the existing guard in both branches. A locked reload or an empty magazine therefore never moves nextRoundTime, and after reloadAmmo refills the counters the first shot is not delayed by a stale wait.

Several comments become wrong and need mending. The comment above the X key check describes per-frame spending. The note on the sound throttle says rounds are used every frame the key is held. The touch comment says one shot is fired per frame while a touch stays on the button. The doc comment on fireSelected says it is set on each frame a touch fires a round. Under the new lines, fireSelected is set on every frame the touch is firing, including frames between rounds, and cleared when no touch is on the button. I rewrite that summary to match.

Some edge cases are worth pinning down. A fireRate above the frame rate cannot spend more than one round per frame, because roundReady is asked once per frame. At 60 fps, a fireRate of 120 behaves like 60 on that device, and the field's doc comment says so. Rounds also land on frame boundaries. At 60 fps with fireRate 10, each 0.1 s wait ends on the sixth or seventh frame, so the real rate can sit slightly below the setting. Time.time follows timeScale, so a paused game also pauses the wait, which is what a pause should do. A negative fireRate is treated the same as 0 and never reaches the division.

Nothing else changes at the default. With fireRate at 0f, roundReady returns true on every call. Both branches then spend a round, play the throttled sound and call checkHit on every fire frame, and the touch branch keeps checkHit in the same place relative to the flags. The reload trigger on Gun.currentRounds reaching zero, the B key, the reload button, and the 2.5 s and 3 s timings of reloadAmmo and unlockIdleAnimation are all untouched. The static fields other code reads keep their names and types: bulletCount, fireSelected, fireClicked and dontPlayIdleAnimation. The program looks up FireButton fields by name through reflection and maps a scene object called fireButton to this type. Adding a public field and a method leaves those lookups working.

Here are two worked cases with the key held for one second, starting from a full 60 rounds. Today, at 60 fps, bulletCount goes from 60 to 0 in that second, with 60 raycasts and six enemy kills' worth of hit counts. At 30 fps it reaches 30 after the same second. With fireRate set to 10, both devices spend about ten rounds in that second and leave bulletCount near 50. On each of those rounds checkHit runs once. A single enemy then takes about a second of fire to reach the tenth hit on either device. On the frames between rounds, fire, fireClicked and the muzzle effect stay on the whole time.

A test should hold the key, or a touch, for a fixed number of frames with a fixed deltaTime. At fireRate 0, the counters should fall by exactly one per frame. At a positive rate, they should fall by the number of elapsed intervals. Two taps closer together than the interval should spend one round, and two taps further apart should spend two. While the reload lock is set, neither the counters nor nextRoundTime should move. The touch path should call checkHit once per spent round and keep fireSelected true on the frames in between.

@@ -36,7 +36,8 @@
 	int touchCount = 0;
 	
 	/// <summary>
-	/// Set true on each frame a touch fires a round and false on frames without one.
+	/// Set true on each frame a touch is firing, including frames between rounds when fireRate
+	/// spaces them out, and false on frames without a touch on the button.
 	/// </summary>
 	[System.NonSerialized]public static bool fireSelected;
 
@@ -121,6 +122,16 @@
 	/// given at the start are followed by 10-round magazines.
 	/// </summary>
 	public int bulletCapacity=10;
+	
+	/// <summary>
+	/// Most rounds spent per second while fire is held. At 0 or below a round is spent on every
+	/// fire frame, so the rate follows the frame rate; a rate above the frame rate is capped at
+	/// one round per frame.
+	/// </summary>
+	public float fireRate = 0f;
+	
+	// Time.time from which the next round may be spent.
+	float nextRoundTime;
 	
 	public AudioClip empty_sound;
 	
@@ -239,27 +250,31 @@
 				Reload(); 
 				GunFire.SetActiveRecursively(false);
 			}
-			// One round is spent for each frame the key is held, not once per press.
+			// While the key is held every frame is a fire frame, and roundReady decides whether
+			// that frame spends a round and raycasts.
 			if (Input.GetKey (KeyCode.X)) 
 			{
 	         	if(dontPlayIdleAnimation == false && Gun.currentRounds >0)
 		 		{
 
-					bulletCount--;
-
-					Gun.currentRounds--;
-			
-		 			// The sound plays at most once per 0.1 s because playFireSoundTrue resets
-		 			// playFireSound, while rounds are used every frame the key is held.
-		 			if(playFireSound)
-			 		{
-				 		if(PlayerPrefs.GetString("Sound Status")=="True")
-			 				audio.PlayOneShot(FiringSound);
-						playFireSound = false;
-						Invoke("playFireSoundTrue",0.1f);
-			 		}	
+					if(roundReady())
+					{
+						bulletCount--;
+
+						Gun.currentRounds--;
+			
+			 			// The sound plays at most once per 0.1 s because playFireSoundTrue resets
+			 			// playFireSound, however often rounds are spent.
+			 			if(playFireSound)
+				 		{
+					 		if(PlayerPrefs.GetString("Sound Status")=="True")
+				 				audio.PlayOneShot(FiringSound);
+							playFireSound = false;
+							Invoke("playFireSoundTrue",0.1f);
+				 		}	
          
-			 		checkHit();
+				 		checkHit();
+					}
 					if(Crouch_Button.enabled || CrouchTouch_Button.enabled)
 					{
 					  GameObject.Find("PlayerSolider").animation[shootCrouchPlayerAnim.name].layer = 20;	
@@ -317,23 +332,28 @@
 
 	 		if(!istexFire)
 	 		{
-				// One shot is fired per frame while a touch stays on the button. istexFire is set
+				// While a touch stays on the button every frame is a fire frame, and roundReady
+				// decides whether that frame spends a round and raycasts. istexFire is set
 				// back to true, fired or not, so that the next frame needs a fresh hit test.
 				istexFire = true;
 				if(dontPlayIdleAnimation == false && Gun.currentRounds >0)
 		 		{
 			
 					
-					bulletCount--;
-					Gun.currentRounds--;
-			
-		 			if(playFireSound)
-			 		{
-				 		if(PlayerPrefs.GetString("Sound Status")=="True")
-			 				audio.PlayOneShot(FiringSound);
-						playFireSound = false;
-						Invoke("playFireSoundTrue",0.1f);
-			 		}
+					bool roundFired = roundReady();
+					if(roundFired)
+					{
+						bulletCount--;
+						Gun.currentRounds--;
+			
+			 			if(playFireSound)
+				 		{
+					 		if(PlayerPrefs.GetString("Sound Status")=="True")
+				 				audio.PlayOneShot(FiringSound);
+							playFireSound = false;
+							Invoke("playFireSoundTrue",0.1f);
+				 		}
+					}
 			
 			
 			 		fireSelected = true;
@@ -348,7 +368,8 @@
 					
 			 		fire = true;
 			 		GunFire.SetActiveRecursively(true);
-					checkHit();
+					if(roundFired)
+						checkHit();
 			
 			 		idleTimer += Time.deltaTime;
 			
@@ -721,6 +742,21 @@
 	playFireSound=true;
 }
 
+/// <summary>
+/// Says whether a round may be spent this frame and, if so, starts the wait for the next one.
+/// Always true when fireRate is 0 or below. The wait runs on Time.time, so it also stops while
+/// timeScale is 0.
+/// </summary>
+public virtual bool roundReady()
+{
+	if(fireRate <= 0)
+		return true;
+	if(Time.time < nextRoundTime)
+		return false;
+	nextRoundTime = Time.time + 1f/fireRate;
+	return true;
+}
+
 
     public virtual void Main()
 {
